The advice popup comes back every FrequencyInHours for as long as the game is installed. Long-time players keep seeing the same nag, and designers have no way to say "show this only a few times". Add an inspector option that caps how many times the advice is ever shown on a device. Leaving it at its default must keep today's unlimited behaviour.

Today `OnEnter` decides on time alone. It adds `TimeSpan.FromHours(this.FrequencyInHours)` to `LastTimeShown` and compares the result with `DateTime.Now`. If that is earlier, it calls `errorMessageBoxService.ShowAdvice()` and stores the new time. Nothing records how often the advice has appeared. The only way to stop it is to raise `FrequencyInHours` to a huge value, which still lets it fire eventually and misstates the intent. What is missing is a lifetime cap that sits beside the frequency.

I will add a public `MaxTimesShown` field next to `FrequencyInHours` so it shows in the inspector the same way. A value of 0 or less means no limit, and 0 is the default. The component is probably added in code in tests and configured on prefabs elsewhere, so the default must reproduce the current behaviour exactly. The count has to survive restarts just like the last-shown time, so it goes into PlayerPrefs under its own new key, "AdviceTimesShown". The existing "LastTimeAdvice" string and its binary DateTime format stay untouched, so saved data keeps working.

I will expose the count through a `TimesShown` property. Its setter wraps `PlayerPrefs.SetInt` in the same try/catch with `Debug.LogException` that the `LastTimeShown` setter already uses. I considered folding the count into the existing string key, but that would change a stored format that old saves rely on. A separate int key is simpler and safe. `PlayerPrefs.GetInt` with a default of 0 covers devices that never stored the count, so no MinValue-style sentinel caching is needed.

In `OnEnter`, the cap check comes first. When `MaxTimesShown > 0` and `TimesShown >= MaxTimesShown`, the method returns right after `base.OnEnter()`, without reading `LastTimeShown` or showing anything. When the advice is shown, the count goes up by one right after `LastTimeShown = DateTime.Now`, so both values are written on the same path. One edge case: players who saw the advice before this change start with a count of 0. They may get up to `MaxTimesShown` more showings, which is acceptable. A cap that is lowered later takes effect at once, because the comparison is `>=`.

Take `MaxTimesShown = 3`, a stored count of 3, and a last showing 30 hours ago with the default 24 hours. Today the advice appears, because 30 hours is past 24. With the new lines it stays hidden because the cap has been reached. With `MaxTimesShown = 0`, the same state shows the advice as before and the count becomes 4, which is harmless. A test should pin three things: the default never blocks, the advice stops after exactly N showings even when the frequency has elapsed, and the counter only increases when `ShowAdvice` is actually called.

@@ -15,6 +15,29 @@
         private ErrorMessageBoxService errorMessageBoxService;
 
         public int FrequencyInHours = 24;
+
+        // Maximum number of times the advice is ever shown on this device; 0 or less means no
+        // limit.
+        public int MaxTimesShown = 0;
+
+        public int TimesShown
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("AdviceTimesShown", 0);
+            }
+            set
+            {
+                try
+                {
+                    PlayerPrefs.SetInt("AdviceTimesShown", value);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
 
         private DateTime _lastTimeShow = DateTime.MinValue;
 
@@ -55,6 +78,11 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            if (this.MaxTimesShown > 0 && this.TimesShown >= this.MaxTimesShown)
+            {
+                return;
+            }
+
             var frequencyInHours = TimeSpan.FromHours(this.FrequencyInHours);
             // With 24 hours and a last show at 09:00, the advice shows again on the first entry
             // after 09:00 next day.
@@ -62,6 +90,7 @@
             {
                 this.errorMessageBoxService.ShowAdvice();
                 this.LastTimeShown = DateTime.Now;
+                this.TimesShown = this.TimesShown + 1;
             }
         }
     }
